BorderWidth accepts any positive width regardless of the magnifier's Size. A border that takes up half the shorter side or more leaves nothing to show the zoomed content in. The border in effect should always leave some interior visible wherever the size has room for one, whichever property is set first. BorderWidth should report that effective width. Borders that already fit must stay as they are.

The BorderWidth setter only cares about the lower end: zero or negative widths are stored as 1, and the getter hands back whatever is stored. Nothing relates the width to the magnifier's size. The code that draws the magnifier reads BorderWidth and shrinks a rectangle by it on every side, and that rectangle is probably derived from Size. With a Size of 100 by 100 and a BorderWidth of 60, the getter returns 60, and taking 60 off each side leaves 100 - 120 = -20. The lens then has no interior. A wide border is not even needed: a border of 5 on a magnifier 8 pixels wide gives 8 - 10 = -2.

The obvious place for an upper bound is the setter, next to the lower one, but that would make the result depend on assignment order. Setting BorderWidth to 60 and then Size to 200 by 200 is a valid combination, yet a setter check would judge 60 against the earlier, smaller size and lose it. Designer code usually assigns properties alphabetically, so BorderWidth would normally come before Size. Trimming the border whenever Size changes has a similar flaw, because shrinking and then enlarging the magnifier would not bring the requested width back. I therefore keep the requested width in _borderWidth and apply the limit in the getter, which the drawing code already goes through.

The limit comes from a small private method, GetMaxBorderWidth, which takes the shorter side of _size, subtracts one pixel and halves the rest. For 100 by 100 that is 49, so a requested 60 reads as 49 and leaves 2 pixels inside, while a requested 5 still reads as 5. For 8 by 40 the shorter side gives 3, so a requested 5 reads as 3 and 2 pixels of width remain. If the size then grows to 100 by 100, the same property reads 5 again without being reassigned.

A shorter side of 1 or 2 makes the division give 0, which would break the rule that a border is at least 1. I keep that rule and return 1, accepting that so small a magnifier has no room for both a border and content. Callers will notice one thing: reading BorderWidth can give less than was assigned. The designer will probably save that effective value, so after a reload a form keeps the reduced border even if the magnifier is enlarged later. I think that is acceptable, since the saved value matches what was drawn, and the remarks on the property explain the limit.

A test should pin 60 at 100 by 100 reading as 49, and 5 at the same size staying 5. It should assign 60 before and after a Size of 200 by 200 and expect 60 both ways. It should also shrink and enlarge the magnifier to see the requested width return, use a non-square size to prove the shorter side counts, and check that a side of 3 and a side of 1 both give a border of 1.

@@ -253,6 +253,11 @@
         /// <summary>
         /// The border width of the magnifier.
         /// </summary>
+        /// <remarks>
+        /// The width is limited by the shorter side of <see cref="Size"/>, so that the border
+        /// leaves room for the magnified content. A wider value takes effect again when the
+        /// magnifier becomes large enough for it.
+        /// </remarks>
         [C1Category("Appearance")]
         [C1Description("C1Magnify.BorderWidth","The border width of the magnifier.")]
         [DefaultValue(5)]
@@ -260,11 +265,14 @@
         {
             get
             {
-                return _borderWidth;
-            }
-            set
-            {
-                // Zero or negative widths are stored as 1.
+                // The limit is applied here and not in the setter, because Size may be set
+                // after BorderWidth.
+                return Math.Min(_borderWidth, GetMaxBorderWidth());
+            }
+            set
+            {
+                // Zero or negative widths are stored as 1. Widths too large for the current
+                // size are stored unchanged and limited by the getter.
                 _borderWidth = value;
 
                 //Border width must be greater then 1.
@@ -476,6 +484,21 @@
             // after disposal.
             _dicControlsAndMagnifiers.Clear();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gets the widest border that still leaves an interior in a magnifier of the current size.
+        /// </summary>
+        private int GetMaxBorderWidth()
+        {
+            int shorterSide = Math.Min(_size.Width, _size.Height);
+
+            // The border is drawn on both sides and at least one pixel must remain between them.
+            // For example, a shorter side of 100 allows a border of 49.
+            int maxBorderWidth = (shorterSide - 1) / 2;
+
+            // A side of 1 or 2 has no room for an interior, the border keeps its minimum of 1.
+            return maxBorderWidth < 1 ? 1 : maxBorderWidth;
         }
 
         private bool CheckCanImplement()
